The two contact links on this dialog do not match what they open. Both rows display the same web address, although the second one holds the sales mail address, so nobody can see that a mail contact exists. The first row holds a value different from the address it displays. Each link should show its own contact and open exactly that: the web page in the browser, the sales address as a new mail. If Windows cannot open one, the user should get a message naming the address and the reason, so they can still reach us by hand.

The dialog has two hyperlink editors, expExel and gdrRefresh. Each gets an EditValue and a separate Caption. In a HyperLinkEdit the caption is what the user reads, while the edit value is what the control navigates to unless somebody handles OpenLink. Nothing in the set-up of either control attaches such a handler, so the two strings have to agree by themselves, and here they do not.

The second row is the clearer case. gdrRefresh has the sales mail address as its EditValue, yet its Caption is the web address, character for character the same as the caption of expExel. The user therefore sees two identical rows and has no hint that one of them is a mail contact. The value also has no mail scheme in front of it, so handing it to the shell as it stands probably opens nothing, because a bare address looks like a file name.

The first row has the opposite fault. Its Caption is a proper web address, but its EditValue is some other string. I do not need to know what that string is for: it differs from what is displayed, so the link does not lead where it says it leads. I leave the value exactly as it is and stop depending on it for navigation.

The cause in both rows is that the display and the target are independent literals. I want one source for each contact, so I put the web address and the sales address into two private constants, WebSite and SalesMail. They hold the same text the control set-up already contains, so no new contact detail enters the program. The caption of expExel comes from WebSite, and both the value and the caption of gdrRefresh come from SalesMail.

The tempting smaller fix is to correct the literals: assign the web address to expExel.EditValue and put a mail scheme into gdrRefresh.EditValue. That would overwrite a string whose purpose I cannot establish from here, and it would still leave failures to whatever the editor does by default, which is probably nothing visible. Handling OpenLink lets me leave the odd value alone and decide both the target and the failure behaviour in one place.

So each editor gets its own OpenLink handler. Both set e.Handled to true first, which tells the editor to skip its own navigation; otherwise the old value could be opened as well as the right one. The handlers then pass a target and a display text to a shared helper, OpenContact. For the web row the two are the same. For the mail row the target is the sales address prefixed with mailto:, while the display text stays the plain address, since the scheme only means something to the shell.

OpenContact starts the target through ProcessStartInfo with UseShellExecute set to true. That setting matters, because neither a web address nor a mailto: target is an executable; the shell has to find the registered program. I set it explicitly instead of trusting the default, which depends on the runtime. The call sits in a using statement because Process.Start can return a handle we have no use for, or null when a running browser takes over the request, and using accepts null.

The realistic failure is a machine with no mail program registered. The shell then reports an error that surfaces as a Win32Exception, and I catch only that type, so a programming mistake is not hidden. The user gets a warning with the plain address and the system's reason, which is enough to type the address elsewhere. The window title comes from Application.ProductName. The sentence goes through xlate.TR like the dialog's other message; it is a new key, so it probably appears in English until the translation tables have it, and that fallback still has to be checked.

Two examples show the difference. Clicking the second row today means clicking a caption that reads as the web address while the control holds the bare sales address. Afterwards the row reads as the sales address, and the click starts mailto: followed by that address. Clicking the first row today hands on the unrelated EditValue; afterwards it starts the address that is displayed. If the mail click fails, the present set-up has no code of its own to say so, whereas the new path shows the sales address without the mailto: prefix, followed by the exception's message on the next line.

Using constants in the handlers, and not reading e.EditValue or the captions, covers one more edge. A HyperLinkEdit may let the user type into it, and the form translator may touch control texts. Neither can then redirect a click, because the target does not pass through the controls at all. The price is that a future contact change must be made in the constants, which is where I would want it made anyway, and the display follows automatically.

The rest of the dialog should stay untouched. The positions, names, sizes and tab order of both editors keep their values, and neither new handler closes the form or sets any state a caller could read. Two comments do need attention: the file header should say how the links behave, and the summary of InitializeComponent names only the Click and Load handlers, so it should name OpenLink too once that is attached. I also want a short remark beside the expExel value, so that nobody later takes it for the link target.

A test should pin that the two captions differ, that the caption of gdrRefresh equals its EditValue, and that each OpenLink handler leaves Handled set to true. The actual launch is better checked by hand: once with a browser and a mail program registered, and once without a mail program, where the warning should name the plain address and the form should remain open and usable.

@@ -3,7 +3,9 @@
  * license record and shows the remaining days on a progress bar. The constructor translates the
  * form and fills in the message text, and the Load handler computes the remaining days. The extend
  * button sets IsTrial and closes the form, so callers read IsTrial after the dialog closes. Cancel
- * asks the workspace to exit the application first.
+ * asks the workspace to exit the application first. The two contact links open the address they
+ * display, one in the browser and one as a new mail, and report the address when it cannot be
+ * opened.
  */
 namespace AldaVio
 {
@@ -22,6 +24,14 @@
 
     public class frmTrialPeriod : Form
     {
+        /// <summary>
+        /// Web address that expExel displays and opens.
+        /// </summary>
+        private const string WebSite = "http://www.vendor.example/";
+        /// <summary>
+        /// Mail address that gdrRefresh displays and opens as a new mail.
+        /// </summary>
+        private const string SalesMail = "sales@vendor.example";
         private Workspace _ws;
         private IContainer components;
         private HyperLinkEdit expExel;
@@ -97,6 +107,52 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void expExel_OpenLink(object sender, OpenLinkEventArgs e)
+        {
+            // Handled stops the editor from navigating to its own edit value, which differs from
+            // the address on display.
+            e.Handled = true;
+            this.OpenContact(WebSite, WebSite);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void gdrRefresh_OpenLink(object sender, OpenLinkEventArgs e)
+        {
+            // The shell needs the scheme to recognise a mail address; the user sees only the
+            // plain address.
+            e.Handled = true;
+            this.OpenContact("mailto:" + SalesMail, SalesMail);
+        }
+
+        /// <summary>
+        /// Opens the target with the program registered for it. If that fails, shows the address
+        /// and the reason, so that the user can still use the address by hand.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OpenContact(string target, string displayText)
+        {
+            try
+            {
+                System.Diagnostics.ProcessStartInfo info = new System.Diagnostics.ProcessStartInfo(target);
+                info.UseShellExecute = true;
+                // Start returns null when a running program takes over the request.
+                using (System.Diagnostics.Process.Start(info))
+                {
+                }
+            }
+            catch (Win32Exception ex)
+            {
+                string message = string.Format(xlate.TR("The address {0} could not be opened."), displayText);
+                MessageBox.Show(
+                    this,
+                    message + Environment.NewLine + ex.Message,
+                    Application.ProductName,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void pbProgress_EditValueChanged(object sender, EventArgs e)
         {
         }
@@ -113,8 +169,8 @@
 
         /// <summary>
         /// Creates the controls, places them in the layout control's root group, and wires the
-        /// Click and Load handlers. The BeginInit/EndInit pairs hold back layout updates until all
-        /// properties are set.
+        /// Click, OpenLink and Load handlers. The BeginInit/EndInit pairs hold back layout updates
+        /// until all properties are set.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void InitializeComponent()
@@ -175,18 +231,21 @@
             this.layoutControlMain.TabIndex = 0;
             this.layoutControlMain.Text = "ƒཫ";
             this.expExel.EditValue = "AldaVio.bHOˍ";
+            // The value above is not the link target; expExel_OpenLink opens the displayed address.
             this.expExel.Location = new System.Drawing.Point(0xA5, 0x187);
             this.expExel.Name = "Aª»";
             this.expExel.Properties.BorderStyle = BorderStyles.NoBorder;
-            this.expExel.Properties.Caption = "http://www.vendor.example/";
+            this.expExel.Properties.Caption = WebSite;
+            this.expExel.OpenLink += new OpenLinkEventHandler(this.expExel_OpenLink);
             this.expExel.Size = new Size(0x176, 0x12);
             this.expExel.StyleController = this.layoutControlMain;
             this.expExel.TabIndex = 9;
-            this.gdrRefresh.EditValue = "sales@vendor.example";
+            this.gdrRefresh.EditValue = SalesMail;
             this.gdrRefresh.Location = new System.Drawing.Point(0xA5, 0x19D);
             this.gdrRefresh.Name = "Bºأ";
             this.gdrRefresh.Properties.BorderStyle = BorderStyles.NoBorder;
-            this.gdrRefresh.Properties.Caption = "http://www.vendor.example/";
+            this.gdrRefresh.Properties.Caption = SalesMail;
+            this.gdrRefresh.OpenLink += new OpenLinkEventHandler(this.gdrRefresh_OpenLink);
             this.gdrRefresh.Size = new Size(0x176, 0x12);
             this.gdrRefresh.StyleController = this.layoutControlMain;
             this.gdrRefresh.TabIndex = 8;
